The rating calculator tests can build only one kind of runner: it always starts from barrier 1 and always has exactly one last start, and only the class of that start can vary. So nothing checks what happens to a first-starter's rating, or that moving the same horse to a wide barrier changes only the barrier factor. The tests should be able to vary the barrier and leave out the last start, and should pin both cases against the factor values already listed. The field used by the main test should also be reusable by these cases.

The tests rate a single prepared horse, "Iron Duke", produced by the Runner helper. Its only parameter is the class of its one last start. Everything else is fixed: barrier 1, jockey "H Bowman", one track win, 40 % placed, 10 starts and 100000 in prize money, and a last start 14 days before the race, 1 kg heavier and 200 m shorter. That is enough for the three current tests. RateUsesAllEightFactors multiplies all eight factors out. The jump-start test drops three of them, and the rank test does not use the helper at all.

Two parts of the calculator get only indirect coverage. The first is a runner with no form. The second runner in RateUsesAllEightFactors has no last starts, and its expected rating is 100 * 0.95 * 0.95 * 0.95. That shows a runner without starts gets no margin, weight, distance or days factor. But that runner also differs in barrier, jockey, wins and prize money, so the check cannot show that exactly those four factors go and nothing else. The second gap is the barrier. The comments give its value at barrier 1 (1.04) and at barrier 12 (0.95), but always for two different horses.

I want the same horse rated twice in the same field with one thing changed, the way the jump-start test already compares a "Maiden Hurdle" start with a "BM70" start. To do that, Runner needs two optional parameters: a barrier that defaults to 1 and a flag that can leave out the last start. Because both are optional, every existing call such as Runner("BM70") or Runner("Maiden Hurdle") builds the same participant as today. Without its last start, the horse keeps its career statistics, so only the form factors can move.

I considered writing new participants inline in each new test, as RateUsesAllEightFactors does with its second runner. But the expected values in the comments depend on the whole field. The prize-money factor 1.02 comes from 10000 against a field average of 6000, and that average only holds when the rival earns 2000 per start. Copying that rival into several tests would let one copy drift and silently change the factor. So I pull it out into a Rival helper, document why its numbers matter, and use it in RateUsesAllEightFactors too. That test's assertions do not change.

The new tests use a race of Runner("BM70") plus Rival(), the same field shape as the eight-factor test. Rate takes the prize-money total from race.Participants, not from the runner being rated. So a fresh Runner instance rated against that race sees the same 6000 average as the one inside it. The jump-start test already relies on this.

For the first-starter case, the rating with a last start is 100 * 1.06 * 1.02 * 0.98 * 1.03 * 1.04 * 1.03 * 1.04 * 1.02 * 1.06, the value RateUsesAllEightFactors expects. Without the last start I expect the margin, weight, distance and days factors to fall away: 1.06, 1.02, 0.98 and 1.03. That leaves 100 * 1.04 * 1.03 * 1.04 * 1.02 * 1.06. The metropolitan venue multiplier of 1.00 that goes with the margin disappears as well, which changes nothing numerically. I assert this two ways. One is the ratio to the rating with a start, so that keeping any form factor fails. The other is the absolute value, so that also losing a career factor fails.

This case differs from the jump-start rule in a way worth noting. A jump start before a flat race drops only margin, weight and distance and keeps the days factor, because the start still happened 14 days ago. A missing start has no date, so the days factor has to go as well. Asserting the four-factor ratio next to the existing three-factor one keeps that difference visible.

For the barrier case, the same horse from barrier 12 in the same two-runner field should get 0.95 in place of 1.04. Everything else stays, so the expected rating is the barrier-1 rating divided by 1.04 and multiplied by 0.95. Keeping the field identical matters here. If the barrier table ever depended on field size, comparing across differently sized races would mix two effects.

One edge case is that the barrier-12 horse and the rival both start from barrier 12 in the rated comparison. The rated runner is not in race.Participants, though, and the field data only feeds the prize-money average. So a duplicate barrier does not matter to Rate as it is written here. I compare to six decimal places, like the other floating-point assertions, because the products are floating-point and the exact multiplication order inside the calculator is unknown.

The doc comment on Runner has to change. It now describes the defaults rather than the only possible runner, and it says what each option turns off. The Rival comment records the 6000 average so that whoever edits the numbers sees which expected factor they are moving. The rank test is left as it is. It does not use these helpers, and the tests give no evidence of how the calculator breaks ties, so anything asserted there would be a guess.

After this, the tests pin down the factors a first-starter loses, four of them rather than the three a jump start loses, both as a ratio and as an absolute value. They also pin down that the barrier factor moves on its own from 1.04 to 0.95 for the same horse. Existing cases keep their values, and RateUsesAllEightFactors builds the same field as before through the shared rival.

@@ -20,21 +20,35 @@
         }
 
         /// <summary>
-        /// The last start is 14 days before the race, 1 kg heavier and 200 m shorter than the
-        /// race's 1400 m, giving the factors listed in RateUsesAllEightFactors.
+        /// By default the runner starts from barrier 1 and its last start is 14 days before the
+        /// race, 1 kg heavier and 200 m shorter than the race's 1400 m, giving the factors listed
+        /// in RateUsesAllEightFactors. The barrier can be moved, and the last start can be left
+        /// out to rate the same horse without form.
         /// </summary>
-        private static Participant Runner(string lastStartClass)
+        private static Participant Runner(string lastStartClass, int barrier = 1, bool withLastStart = true)
         {
             var runner = new Participant
             {
-                Horse = "Iron Duke", Weight = 56, Barrier = 1, Jokey = "H Bowman",
+                Horse = "Iron Duke", Weight = 56, Barrier = barrier, Jokey = "H Bowman",
                 TrackWins = 1, DistaceWins = 0, PlaceStrikeRate = 40, TotalStarts = 10, TotalPrizemoney = 100000
             };
-            runner.LastStarts.Add(new LastStartInfo
+            if (withLastStart)
             {
-                Margin = 0.5, Venue = "FLEM", Date = new DateTime(2026, 11, 28), Distance = 1200, Weight = 57, Class = lastStartClass
-            });
+                runner.LastStarts.Add(new LastStartInfo
+                {
+                    Margin = 0.5, Venue = "FLEM", Date = new DateTime(2026, 11, 28), Distance = 1200, Weight = 57, Class = lastStartClass
+                });
+            }
             return runner;
+        }
+
+        /// <summary>
+        /// A rival without last starts from barrier 12. It earns 2000 per start, so next to a
+        /// Runner the field's average prize money is 6000 and the prize money factor is 1.02.
+        /// </summary>
+        private static Participant Rival()
+        {
+            return new Participant { Barrier = 12, Jokey = "A Nobody", PlaceStrikeRate = 10, TotalStarts = 10, TotalPrizemoney = 20000 };
         }
 
         private static Race Race(string raceClass, params Participant[] runners)
@@ -57,7 +71,7 @@
         public void RateUsesAllEightFactors()
         {
             var runner = Runner("BM70");
-            var other = new Participant { Barrier = 12, Jokey = "A Nobody", PlaceStrikeRate = 10, TotalStarts = 10, TotalPrizemoney = 20000 };
+            var other = Rival();
             var race = Race("BM70", runner, other);
 
             // margin 0.5 at 1400 m, metropolitan both: 1.06 * 1.00; weight -1 kg: 1.02; distance +200 m: 0.98;
@@ -66,6 +80,28 @@
             Assert.Equal(expected, Rate(runner, race), 6);
             // no starts; barrier 12: 0.95; no wins, placed 10 %: 0.95; prize money 2000 over 6000: 0.95
             Assert.Equal(100 * 0.95 * 0.95 * 0.95, Rate(other, race), 6);
+        }
+
+        [Fact]
+        public void NoLastStartDropsTheFourFormFactors()
+        {
+            var race = Race("BM70", Runner("BM70"), Rival());
+            double withStart = Rate(Runner("BM70"), race);
+            double withoutStart = Rate(Runner("BM70", withLastStart: false), race);
+
+            // Without a last start the margin, weight, distance and days factors (1.06, 1.02,
+            // 0.98, 1.03) go; barrier, wins, prize money and jockey stay.
+            Assert.Equal(withStart / (1.06 * 1.02 * 0.98 * 1.03), withoutStart, 6);
+            Assert.Equal(100 * 1.04 * 1.03 * 1.04 * 1.02 * 1.06, withoutStart, 6);
+        }
+
+        [Fact]
+        public void BarrierChangesOnlyTheBarrierFactor()
+        {
+            var race = Race("BM70", Runner("BM70"), Rival());
+
+            // The same horse from barrier 12 gets 0.95 in place of 1.04 for barrier 1.
+            Assert.Equal(Rate(Runner("BM70"), race) / 1.04 * 0.95, Rate(Runner("BM70", barrier: 12), race), 6);
         }
 
         [Fact]
